The election period fix overwrites the period code on contribution and disbursement records permanently, yet it reports how many records it touched only after they are rewritten. A wrong date range or target code is noticed too late, because the old codes are gone. Before anything is written, show how many records of each kind would change and ask for a go-ahead. If the user declines, or nothing would change, leave every record alone, say so in the latter case, and keep the window open for corrected entries. The program's information text should mention this step.

PBStart opens both files, works out the target code and the filter list, and goes straight into two loops. Each loop asks VarSelect about the record, compares its opgyr with the target, and rewrites it on the spot under RecLock. The only summary is the "has updated" message box after both loops are finished. By then each changed record holds the new code, and nothing in the loops keeps the old one. Whoever typed the wrong target or the wrong dates learns the extent of the mistake from a message that arrives after the damage.

The header mentions XValidFields and a backup prompt ahead of the work, and those are worth having, but neither can give a figure, because at that point neither file is open. The number of affected records is the best sanity check a user has here. Someone expecting a few dozen corrections who sees several thousand knows at once that the selection is too wide. So I want a counting pass between opening the files and writing to them.

The count has to use exactly the condition that the rewriting uses, or the figure in the question is worthless. That condition has two parts: VarSelect accepts the record, and its opgyr differs from cPGYR. Records that already hold the target are neither written nor counted as fixed today, and the preview must leave them out as well. The surest way to keep the two in step is to have one piece of code make the decision for both passes.

That leads me to fold the loops together. The contribution loop and the disbursement loop are already the same code, with a different file and a different pair of counter controls. Adding counting loops beside them would make four copies of one rule. A single method, FixPeriods, takes the file, a write flag, the target, the blank flag, the filter list and the two controls, and returns the number of matching records. With the flag false it skips the whole block that locks, writes and unlocks; with it true it performs the same steps in the same order as now.

I consider collecting record numbers in the first pass and jumping back to them in the second, which would spare the second walk. It needs positioning calls that these loops do not use, and it would trust a decision made before the user answered the question. If another workstation can alter a record in the meantime, which the record lock suggests is at least conceivable, testing again immediately before the write is safer. The price is a second read of both files, which I accept for a job that is run occasionally and cannot be undone.

It follows that the closing message must report what the second pass returns and not repeat the preview. Normally the two agree. If they ever differ, the user should be told what was really rewritten. The wording of that message stays as it is, and so does the return value of true after a completed run.

Take a target of G2020 with 300 contributions and 200 disbursements. Say VarSelect accepts 120 contributions, 20 of them already holding G2020, and 50 disbursements, 10 already holding it. Today 100 contributions and 40 disbursements are rewritten at once, and the message then announces 100 and 40. With the new lines the first pass returns 100 and 40 without taking a lock, and the question quotes those figures with the code. Yes leads to the same 140 writes and the same final message; No leads to none.

Now suppose the target is mistyped as G2002 and no record holds that code. The present loops rewrite all 120 accepted contributions and all 50 accepted disbursements, and every one of their previous codes is lost. Under the new lines the question says the period will become G2002 in 120 and 50 records. Both the wrong code and the larger numbers are in front of the user while there is still a way back.

The empty result deserves its own answer. Today, if nothing qualifies, the program says it has updated 0 contribution records and 0 disbursement records and closes the window, so the user has to open it again to correct a date. Asking for permission to change zero records would be silly. ConfirmFixCounts therefore shows a plain message that nothing needs changing and returns false, and PBStart treats that exactly like a refusal: the window stays open and the call returns false.

Staying open brings an obligation about the files. A second press of Start constructs new XUseFile objects and assigns them to the same two fields, so leaving the first pair open would strand them. On refusal I close both and set the fields to null. XWindowAxit already tests each field for null before closing it, so it will not close a file twice. Its comment and the field summaries tie null to a file never having been created, so they need to describe this second case.

The progress display needs a little care as well. The bar's range is the sum of both record counts and each loop advances it once per record, so one pass already covers it. For the second pass I put Position back to 1 and set the two checked counters to zero; otherwise the disbursement figure from the count would stand there while contributions are being rewritten. The same zeroing happens before the first pass, which covers a retry. The fixed counters are touched only when a record is actually written, so they never claim work that has not been done.

The blank flag, the target and the filter list are each captured once in PBStart before the first pass, and I hand the same values to both. That matters more than before, since there is now a question between the two walks. One thing I still have to check is whether anything VarSelect calls talks to the user, because it will now be asked about each record twice. It is probably a pure test, but a message per record would become twice as tiresome.

As for callers, the program creates this window from a shell window, and a test calls PBStart directly with no arguments. The signature does not change, so both still compile. A run driven by a test will now meet one more yes/no question, or the notice when nothing matches, and whatever answers the existing prompts there probably has to answer this one too. The information text gets one sentence about the step, so that the extra question is no surprise to users either.

The tests I want should pin down four things. With matching records and a refusal, no opgyr changes in either file, PBStart returns false, and a second start opens the files and works. With acceptance, the rewritten records are exactly those counted, and the closing figures agree with the question. With every selected record already holding the target, the notice appears, nothing is written and the window stays open. And a record that already holds the target is never included in the count, even when others around it are.

@@ -3,10 +3,10 @@
  * records to the code entered on screen. XPreShow links each code edit to its description control,
  * sets help text and tooltips, and starts with the blank-records checkbox cleared and disabled.
  * EditFocusChange enables that checkbox when a date field is left holding a value. PBStart runs
- * XValidFields and a backup prompt, opens both files, then walks each one in FILE order. For each
- * record it asks VarSelect whether the record qualifies, rewrites it under a record lock, and
- * updates the counters and progress bar. XWindowAxit closes whichever files PBStart managed to
- * create.
+ * XValidFields and a backup prompt, opens both files, then walks each one in FILE order twice. The
+ * first pass only counts the records that VarSelect accepts and whose period would change, and the
+ * user confirms those counts. The second pass rewrites the records under a record lock. Both passes
+ * update the counters and progress bar. XWindowAxit closes whichever files PBStart left open.
  */
 using System;
 using XSharp;
@@ -64,13 +64,14 @@
     protected XFixedText10 oDCFxReceipts;
     protected XFixedText10 DisbLabelText;
     /// <summary>
-    /// Contribution file, created only in PBStart and closed in XWindowAxit, so it stays null until
-    /// Start is pressed.
+    /// Contribution file, created only in PBStart, so it stays null until Start is pressed. PBStart
+    /// closes it and sets it back to null when the counted changes are not confirmed; otherwise
+    /// XWindowAxit closes it.
     /// </summary>
     protected XUseFile oIvRopnKsh;
     /// <summary>
     /// Disbursement file, created after the contribution file has opened successfully; it can be
-    /// null at exit when that first open failed.
+    /// null at exit when that first open failed or the counted changes were not confirmed.
     /// </summary>
     protected XUseFile DisbursementsFile;
 
@@ -132,6 +133,7 @@
 
         cMessage = "This program updates your contribution and disbursement records so that the election period is updated with the election period specified on this screen.  " +
                    "You should run this program to make sure that all transactions are marked with the proper election period prior to filing your disclosure report."
+                   + "  Before anything is changed, the program counts the records that would be updated and asks you to confirm."
                    + "\r\n\r\nIs this what you want to do?";
 
         // The backup question is asked only after a Yes here, and a No to either question closes
@@ -162,7 +164,7 @@
         bool lStatus = true;
         string cPGYR = "", cPGYRLIST = "";
         bool lBlankIncl;
-        uint uImageNum, uFixRecs, uFixedRecs, uCurFixedRecs, uCurFixRecs, uFixERecs, uFixedERecs, uCurFixedERecs, uCurFixERecs;
+        uint uImageNum, uToFixRecs, uToFixERecs, uFixedRecs, uFixedERecs;
 
         // Validation runs before anything is opened, so an invalid or unconfirmed screen leaves
         // both files untouched.
@@ -201,7 +203,8 @@
         /* ------- incoming contribution additions */
 
         cPGYR = PadR(ElectionPeriodEdit.Buffer, 5, " ");
-        // Captured once, so every record in both loops is judged against the same checkbox state.
+        // Captured once, so both passes over both files judge every record against the same checkbox
+        // state.
         lBlankIncl = (bool)BlankCheckBox.Checked;
         // The list is built from fixed five-character chunks, with empty include fields skipped so
         // no blank gaps appear. For example, the codes P2020 and G20 give "P2020G20  ", which
@@ -223,19 +226,16 @@
         {
             cPGYRLIST = cPGYRLIST + PadR(oDCIncl4SLE.Buffer, 5, " ");
         }
-        // The bar's range spans both files, so one Advance per record in each loop fills it
-        // exactly. For example, 300 contributions and 200 disbursements give the range 1..500.
+        // The bar's range spans both files, so one Advance per record fills it once in each pass.
+        // For example, 300 contributions and 200 disbursements give the range 1..500.
         uImageNum = (uint)(oIvRopnKsh.RecCount + DisbursementsFile.RecCount);
-        uFixRecs = 0;
-
-        uFixedRecs = 0;
-        uFixERecs = 0;
-
-        uFixedERecs = 0;
 
         oDCProgressBar.UnitSize = 1;
         oDCProgressBar.Range32 = new Range(1, uImageNum);
 
+        // The checked counters may still hold the figures of an earlier, unconfirmed start.
+        oDCFxRChecked.Buffer = Str2((__Float)0U, 7);
+        oDCFxEChecked.Buffer = Str2((__Float)0U, 7);
         oDCProgressBar.Position = 1;
         oDCProgressBar.Show();
 
@@ -251,71 +251,31 @@
         oDCFxReceipts.Show();
         DisbLabelText.Show();
 
-        oIvRopnKsh.SetOrder("FILE");
-
-        oIvRopnKsh.GoTop();
-
-        while (!(bool)oIvRopnKsh.EoF)
-        {
-            // Every record visited is counted and shown as "checked", whether or not it is
-            // changed.
-            uCurFixRecs = uFixRecs += 1;
-            oDCFxRChecked.Buffer = Str2((__Float)uCurFixRecs, 7);
-
-            // A record is rewritten only if VarSelect accepts it and its current period differs
-            // from the target. Records already holding the target code are therefore neither
-            // written nor counted as fixed.
-            if ((bool)VarSelect(oIvRopnKsh, lBlankIncl, cPGYRLIST) && __Usual.__InexactNotEquals(oIvRopnKsh.FIELDGET(FieldSymbols._opgyr), cPGYR))
-            {
-                // The field write and XReplDT both happen between RecLock and UnLock, so the
-                // record is never changed while unlocked.
-                oIvRopnKsh.RecLock();
-
-                oIvRopnKsh.FIELDPUT(FieldSymbols._opgyr, cPGYR);
-
-                oIvRopnKsh.XReplDT();
-                oIvRopnKsh.UnLock();
-
-                uCurFixedRecs = uFixedRecs += 1;
-                oDCFxRFixed.Buffer = Str2((__Float)uCurFixedRecs, 7);
-            }
-
-            // The bar advances for every record, including those that are skipped, so it tracks
-            // the records visited rather than the records fixed.
-            oDCProgressBar.Advance(1);
-            oIvRopnKsh.Skip(1);
-        }
-
-        /* ------- outgoing disbursement additions */
-        DisbursementsFile.SetOrder("FILE");
-
-        // The disbursement loop mirrors the contribution loop and uses the same target, filter
-        // list and blank flag.
-        DisbursementsFile.GoTop();
-
-        while (!(bool)DisbursementsFile.EoF)
-        {
-            uCurFixERecs = uFixERecs += 1;
-            oDCFxEChecked.Buffer = Str2((__Float)uCurFixERecs, 7);
-
-            if ((bool)VarSelect(DisbursementsFile, lBlankIncl, cPGYRLIST) && __Usual.__InexactNotEquals(DisbursementsFile.FIELDGET(FieldSymbols._opgyr), cPGYR))
-            {
-                DisbursementsFile.RecLock();
-
-                DisbursementsFile.FIELDPUT(FieldSymbols._opgyr, cPGYR);
-
-                DisbursementsFile.XReplDT();
-                DisbursementsFile.UnLock();
-
-                uCurFixedERecs = uFixedERecs += 1;
-                oDCFxEFixed.Buffer = Str2((__Float)uCurFixedERecs, 7);
-            }
-
-            oDCProgressBar.Advance(1);
-            DisbursementsFile.Skip(1);
-        }
-
-        // The totals reported are the fixed counts only, not the checked counts.
+        // The first pass only counts; no record is locked or written.
+        uToFixRecs = FixPeriods(oIvRopnKsh, false, cPGYR, lBlankIncl, cPGYRLIST, oDCFxRChecked, oDCFxRFixed);
+        uToFixERecs = FixPeriods(DisbursementsFile, false, cPGYR, lBlankIncl, cPGYRLIST, oDCFxEChecked, oDCFxEFixed);
+
+        // Without a go-ahead the window stays open for corrected entries. Both files are closed
+        // here because the next start creates them again.
+        if (!ConfirmFixCounts(cPGYR, uToFixRecs, uToFixERecs))
+        {
+            oIvRopnKsh.Close();
+            oIvRopnKsh = null;
+            DisbursementsFile.Close();
+            DisbursementsFile = null;
+            return false;
+        }
+
+        // The second pass tests every record again and rewrites those that still qualify.
+        oDCFxRChecked.Buffer = Str2((__Float)0U, 7);
+        oDCFxEChecked.Buffer = Str2((__Float)0U, 7);
+        oDCProgressBar.Position = 1;
+
+        uFixedRecs = FixPeriods(oIvRopnKsh, true, cPGYR, lBlankIncl, cPGYRLIST, oDCFxRChecked, oDCFxRFixed);
+        uFixedERecs = FixPeriods(DisbursementsFile, true, cPGYR, lBlankIncl, cPGYRLIST, oDCFxEChecked, oDCFxEFixed);
+
+        // The totals reported are the records rewritten in the second pass, not the counts that
+        // were confirmed.
         MsgBox("The program has updated "
                + LTrim(Str2((__Float)uFixedRecs, 7))
                + " contribution records and "
@@ -325,6 +285,69 @@
         // The window closes after a successful run, and XWindowAxit then closes both files.
         CloseWindow();
         return true;
+    }
+
+    /// <summary>
+    /// Walks one file in FILE order and returns how many records VarSelect accepts whose period
+    /// differs from cPGYR. Those records are rewritten only when lWrite is true.
+    /// </summary>
+    protected uint FixPeriods(XUseFile oFile, bool lWrite, string cPGYR, bool lBlankIncl, string cPGYRLIST, XFixedText10 oFxChecked, XFixedText10 oFxFixed)
+    {
+        uint uChecked = 0;
+        uint uMatched = 0;
+
+        oFile.SetOrder("FILE");
+        oFile.GoTop();
+
+        while (!(bool)oFile.EoF)
+        {
+            // Every record visited is counted and shown as "checked", whether or not it matches.
+            uChecked += 1;
+            oFxChecked.Buffer = Str2((__Float)uChecked, 7);
+
+            // Records already holding the target code are neither written nor counted.
+            if ((bool)VarSelect(oFile, lBlankIncl, cPGYRLIST) && __Usual.__InexactNotEquals(oFile.FIELDGET(FieldSymbols._opgyr), cPGYR))
+            {
+                uMatched += 1;
+
+                if (lWrite)
+                {
+                    // The field write and XReplDT both happen between RecLock and UnLock, so the
+                    // record is never changed while unlocked.
+                    oFile.RecLock();
+                    oFile.FIELDPUT(FieldSymbols._opgyr, cPGYR);
+                    oFile.XReplDT();
+                    oFile.UnLock();
+
+                    oFxFixed.Buffer = Str2((__Float)uMatched, 7);
+                }
+            }
+
+            // The bar tracks the records visited rather than the records matched.
+            oDCProgressBar.Advance(1);
+            oFile.Skip(1);
+        }
+
+        return uMatched;
+    }
+
+    /// <summary>
+    /// Shows the counts of the first pass and returns true only if there is something to change
+    /// and the user agrees to it.
+    /// </summary>
+    protected bool ConfirmFixCounts(string cPGYR, uint uToFixRecs, uint uToFixERecs)
+    {
+        if (uToFixRecs == 0 && uToFixERecs == 0)
+        {
+            MsgBox("No records need to be changed to " + RTrim(cPGYR) + ".  Check the dates and election periods on this screen and try again.", "Nothing to change");
+            return false;
+        }
+
+        return YesNoBox("The program will change the election period to " + RTrim(cPGYR) + " in "
+               + LTrim(Str2((__Float)uToFixRecs, 7))
+               + " contribution records and "
+               + LTrim(Str2((__Float)uToFixERecs, 7))
+               + " disbursement records.\r\n\r\nDO YOU WANT TO MAKE THESE CHANGES?", "Confirm the number of records");
     }
 
     [ClipperCallingConvention(new string[] { "oServer", "lBlank", "cPeriods" })]
@@ -521,8 +544,8 @@
     [ClipperCallingConvention(new string[] { })]
     public override __Usual XWindowAxit(params __Usual[] args)
     {
-        // Both fields are set only in PBStart, so each one is closed only if it was actually
-        // created.
+        // Both fields are set only in PBStart, which also sets them back to null after closing the
+        // files itself, so each one is closed here only if it is still in use.
         if (this.oIvRopnKsh != null)
         {
             this.oIvRopnKsh.Close();
